The registry tests overwrite `InstallFolder` under HKLM and `LastUsedDirectory` under HKCU, then delete those values in their cleanup. On a machine with a real client installation or a saved last-used folder, one test run wipes that configuration for good.

The tests should leave each value as they found it. A value that existed before should come back with its old data and registry type. A value that did not exist should be gone afterwards. The temporary install folder should also be removed even when an assertion fails partway through. The checks the tests make today must all stay.

Both tests that write registry values follow the same pattern. They open the key with `CreateSubKey`, call `SetValue`, assert through `registryValues`, and in `finally` call `DeleteValue(name, false)`. The header comment states the intent: later runs should start without the values. That is fine on a clean build agent. On a developer machine or a test box with the client installed, `InstallFolder` under the install key and `LastUsedDirectory` under the auto-update key are probably real settings. The current cleanup deletes them unconditionally.

Take a machine where `InstallFolder` already holds "C:\Apps\Client". Today the test replaces it with a temp GUID path and later deletes the value, so afterwards `InstallFolder` is simply missing. With the change, the test records the old data and its kind before `SetValue`. The `finally` block writes "C:\Apps\Client" back with that kind. The same applies when `LastUsedDirectory` starts out as "D:\Downloads": today it ends up deleted, and afterwards it reads "D:\Downloads" again.

The test class needs a small pair of helpers. One captures a value's state and the other restores it. Writing the same logic inline in each test would duplicate it. The capture reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, because a REG_EXPAND_SZ value would otherwise come back expanded, and writing it back would change the stored text. The kind comes from `GetValueKind`, so a value stored as a DWORD or expandable string goes back with its original type rather than as a plain string. When `GetValue` returns null, the value is treated as absent. Restoring an absent value means `DeleteValue(name, false)`, the same call the tests use today. The comment explaining the `false` argument moves into that helper, where the call now lives.

I considered dropping `CreateSubKey` in favour of `OpenSubKey` so the tests never create keys. That would make them fail or skip on clean machines, where they currently pass. Creating the key is harmless, since an empty key carries no configuration. Overwriting a value is the real problem, so I keep `CreateSubKey` and fix only the value handling.

The `LastUsedDirectory` test has one ordering problem. Its final assertion runs after the `finally` block and expects an empty string because the value was just deleted. Once `finally` restores an earlier value, that assertion would see "D:\Downloads" and fail. I can't drop that check. Instead, the test deletes the value explicitly inside `try`, after the blank-spaces assertion, and then asserts the empty result there. The missing-value case is still covered in the same order. The restore then runs afterwards.

The install-folder test has a second leak. The temp folder is deleted only on the happy path, in the middle of the `try`. If the first `Assert.Equal` fails, the GUID folder stays in the temp directory forever. The `finally` block now also removes the folder if it still exists. After a successful run it is already gone, so `Directory.Exists` guards the call, and the mid-test `Directory.Delete` stays where it is because the second assertion depends on it.

The update-install-complete test also changes persistent state, but its storage sits behind `SetUpdateInstallCompleteStatus` and `DeleteUpdateInstallCompleteStatus`. The test has no direct handle on the key or value name. `IsUpdateInstallComplete` cannot tell a missing flag from a false one, so the original state cannot be captured reliably through that API. I leave that test as it is and scope the change to the two values the tests write directly.

The header comment says the tests remove values so later runs start without them. That is no longer true, so it has to be rewritten to describe restoring the earlier state.

Every existing assertion remains, with the same expected values. Only the order of the missing-value check in the `LastUsedDirectory` test changes. Nothing outside the test class is affected. The helpers are private and call only `Microsoft.Win32` APIs that the file already imports.

@@ -2,8 +2,10 @@
  * Exercises RegistryValues against the live Windows registry and file system. Each test writes or
  * removes values under HKCU or HKLM keys, then checks that the reader methods return the stored
  * text, or an empty string when the value is blank, missing or names a folder that no longer
- * exists. Tests that create values remove them in finally blocks so later runs start without them.
- * Creating the HKLM key needs write rights to that hive.
+ * exists. Tests that write values record what was stored before and put it back in finally blocks,
+ * deleting a value only when none existed, so a machine with a real installation keeps its
+ * settings and later runs start from the same state. Creating the HKLM key needs write rights to
+ * that hive.
  */
 using System;
 using System.IO;
@@ -18,6 +20,30 @@
         private const string InstallKey = "SOFTWARE\\Obrotro\\Install\\ICA Client";
         private const string AutoUpdateKey = "Software\\Obrotro\\ICA Client\\AutoUpdate";
         private readonly RegistryValues registryValues = new RegistryValues();
+
+        private static (bool Existed, object Value, RegistryValueKind Kind) CaptureValue(RegistryKey key, string name)
+        {
+            // Unexpanded data keeps REG_EXPAND_SZ values intact when they are written back.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return (false, null, RegistryValueKind.Unknown);
+            }
+            return (true, value, key.GetValueKind(name));
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, (bool Existed, object Value, RegistryValueKind Kind) previous)
+        {
+            if (previous.Existed)
+            {
+                key.SetValue(name, previous.Value, previous.Kind);
+            }
+            else
+            {
+                // Passing false stops DeleteValue from throwing when the value is already absent.
+                key.DeleteValue(name, false);
+            }
+        }
 
         [Fact]
         public void UpdateInstallCompleteFlagIsSetReadAndDeleted()
@@ -41,6 +67,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             using var key = Registry.LocalMachine.CreateSubKey(InstallKey);
+            var previous = CaptureValue(key, "InstallFolder");
             try
             {
                 key.SetValue("InstallFolder", folder);
@@ -52,8 +79,13 @@
             }
             finally
             {
-                // Passing false stops DeleteValue from throwing when the value is already absent.
-                key.DeleteValue("InstallFolder", false);
+                // The value is put back as it was found, or removed when the test created it.
+                RestoreValue(key, "InstallFolder", previous);
+                // An assertion that fails before the folder is deleted must not leave it behind.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
 
@@ -61,6 +93,7 @@
         public void LastUsedDirectoryIsEmptyWhenBlank()
         {
             using var key = Registry.CurrentUser.CreateSubKey(AutoUpdateKey);
+            var previous = CaptureValue(key, "LastUsedDirectory");
             try
             {
                 key.SetValue("LastUsedDirectory", "/tmp/updates");
@@ -68,13 +101,15 @@
                 key.SetValue("LastUsedDirectory", "  ");
                 // A value of only spaces is treated the same as no value.
                 Assert.Equal(string.Empty, registryValues.GetLastUsedDirectory());
+                key.DeleteValue("LastUsedDirectory", false);
+                // With the value deleted, the reader again yields an empty string.
+                Assert.Equal(string.Empty, registryValues.GetLastUsedDirectory());
             }
             finally
             {
-                key.DeleteValue("LastUsedDirectory", false);
+                // Any directory stored before the test is written back once the checks are done.
+                RestoreValue(key, "LastUsedDirectory", previous);
             }
-            // With the value deleted, the reader again yields an empty string.
-            Assert.Equal(string.Empty, registryValues.GetLastUsedDirectory());
         }
 
         [Fact]
